Detected-device entries in the sub-device list do not follow a language switch. For a Wi-Fi device that is already in use, the connection-state text stays in the language that was active when the list was built. The same happens to the version-mismatch warning for a device whose version does not match. The select-button caption does update, so one entry can show mixed languages until the list is rebuilt. The state labels should follow the current language for as long as the entry is shown. Nothing else should change: selectability, serial/address enabling and the texts shown for each device kind stay the same.

Today the constructor fills LabelDictionary with three setters. They store the localized strings into HomeDeviceStateUsing, LabelSelectButton and HomeLabel_Sub_VersionCombination_Discrepancy. It then hands the instance to LabelManager through ReflectViewModelLabel and calls ReflectDetectedDevice once. ReflectDetectedDevice is the only place that copies the two stored strings into the bound labels. For an in-use Wi-Fi device it sets LabelConnectState to HomeDeviceStateUsing. For a Wi-Fi device with a comparison table and a failed comparison it sets Label_Sub_VersionCombination_Discrepancy to HomeLabel_Sub_VersionCombination_Discrepancy. The doc comment on HomeLabel_Sub_VersionCombination_Discrepancy already admits the weakness: a later language switch does not refresh those two labels.

The cause is that the dictionary setters only update private holding properties. LabelManager probably calls every registered setter again when the language changes; that is what the "言語切り替え時コールバック文字列登録" comment suggests. The new string then lands in HomeDeviceStateUsing and stops there. LabelSelectButton is different: its setter writes the displayed property directly, so the button caption follows the switch while the state text beside it does not.

Take an example. A Wi-Fi device with IsUsed true is listed while the first language is active. LabelConnectState gets the first-language "using" text. The user switches language, and the setter stores the second-language text into HomeDeviceStateUsing. LabelConnectState still holds the first-language text until HomeTabViewModel builds a new SubDetectedDeviceViewModel. A second example is a Wi-Fi device that is not in use, has IsVersion_Comparison_Table true and IsVersion_Comparison false. Its discrepancy label likewise stays in the first language after the switch. After the change, the setter stores the string and then re-applies it. In the first case LabelConnectState becomes the second-language text; in the second, Label_Sub_VersionCombination_Discrepancy does.

One option is to run ReflectDetectedDevice again from each setter. That would re-derive everything from the model, including RSSI, colour, IsEnableSelect and the enable flags, on every language switch. It would also need the IsVisibleWiFiPower argument kept in a field. Worse, it runs inside the constructor's ReflectViewModelLabel call, before the first real reflection, and it rebuilds a SolidColorBrush each time. Language switching should only touch text, so a narrower path is better.

My approach records which display situation ReflectDetectedDevice decided on, in a private enum field. A small method applies the localized labels for that situation. ReflectDetectedDevice keeps all its non-text work, sets the situation in each branch, and calls the label method once at the end, or just before the early return for a null model. The two localized setters store their string and call the same method. Initial display and later switches then go through one code path, and the rules for which text appears in which case live in one place.

The situations follow the branches exactly. NoModel covers a null model. WiFiUsing covers IsUsed. WiFiSelectable covers a Wi-Fi device that is not used and not mismatched. WiFiVersionDiscrepancy covers the table-present, comparison-false case. BT and USB cover the two other concrete types. Other covers a DetectedDeviceBase of some other type, for which today's code sets only LabelSerial. NotReflected is the starting value.

The label method has to write exactly what the present lines write in each case, and nothing more. NoModel sets LabelConnectState and Label_Sub_VersionCombination_Discrepancy to empty strings, as the null path does now. WiFiUsing sets LabelConnectState to HomeDeviceStateUsing and leaves the discrepancy label alone, because the IsUsed branch never touches it. WiFiSelectable, BT and USB set LabelConnectState to an empty string and also leave the discrepancy label alone. If I wrote an empty string there, the label would change from whatever the base class starts it at, and that is a visible difference I do not want. WiFiVersionDiscrepancy sets LabelConnectState to empty and the discrepancy label to the stored localized text. Other and NotReflected write nothing.

NotReflected is the edge case that matters most. LabelManager.BindLanguageViewModel probably calls the setters right away to fill in the current language. That happens in the constructor before ReflectDetectedDevice has run. If the label method acted then, a freshly built entry could get a label written before its device was even examined. With NotReflected mapped to "do nothing", those early calls only store strings, as they do now, and the first real write still comes from ReflectDetectedDevice.

Setting Other right after LabelSerial, before the type tests, keeps the unknown-type case inert without a separate else branch. Each typed branch then overwrites it. The USB branch keeps its existing gap: it never sets IsEnableSelect, so USB entries stay unselectable. That behaviour is documented in the IsEnableSelect comment and is not part of this task.

The order of writes inside ReflectDetectedDevice shifts slightly. LabelConnectState is now written at the end of the method rather than in the middle of a branch. The other properties it sat between are IsEnableSelect, which has no change notification, and the enable flags, which are set from independent conditions. So the final state of every property is the same, and only the moment of LabelConnectState's notification moves. Callers get the same objects: HomeTabViewModel still calls the two-argument constructor, and MainWindow still calls GetDeviceModel, which is untouched.

Several comments become false and have to be fixed. The doc comment on HomeLabel_Sub_VersionCombination_Discrepancy says a switch does not refresh the two labels; it needs to describe the new behaviour. The file header says ReflectDetectedDevice runs once; that stays true, but the header should mention that the state labels are re-applied on switch. The comments in the null path, the IsUsed branch and the BT branch still describe the outcome correctly, because the label method produces the same texts.

The three setters fire one after another on a switch, and the two localized ones each re-apply the labels. That costs two trivial property writes per entry, which is cheaper and simpler than trying to tell which setter is the last one. The LabelSelectButton setter needs no call, because it already writes its displayed property directly.

A test should build entries for each situation, drive the dictionary setters with new strings, and check the labels. An in-use Wi-Fi entry must show the newest HomeDeviceStateUsing text. A mismatched Wi-Fi entry must show the newest discrepancy text with an empty LabelConnectState. A selectable Wi-Fi, BT or USB entry must keep an empty LabelConnectState and an untouched discrepancy label. A null-model entry must keep both labels empty. IsEnableSelect, IsEnableSerial and IsEnableAddress must be the same before and after the switch in every case.

@@ -4,7 +4,9 @@
  * registers setters for three localized strings in LabelDictionary, passes itself to LabelManager
  * through ReflectViewModelLabel, then runs ReflectDetectedDevice once. ReflectDetectedDevice
  * chooses its rules by the model's concrete type, DetectedDeviceWiFi, DetectedDeviceBT or
- * DetectedDeviceUSB. GetDeviceModel hands the same model back to callers.
+ * DetectedDeviceUSB, and records the resulting display state. When the language changes, the
+ * localized setters re-apply the connection-state and version-discrepancy labels for that
+ * recorded state. GetDeviceModel hands the same model back to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,36 @@
         //-----------------//
         private string HomeDeviceStateUsing { get; set; }
         /// <summary>
-        /// Read only by ReflectDetectedDevice. That method runs once from the constructor, so a
-        /// later language switch does not refresh Label_Sub_VersionCombination_Discrepancy or
-        /// LabelConnectState.
+        /// Read only by ReflectLocalizedState. That method runs from ReflectDetectedDevice and
+        /// again from the localized setters in LabelDictionary, so a later language switch
+        /// refreshes Label_Sub_VersionCombination_Discrepancy and LabelConnectState.
         /// </summary>
         private string HomeLabel_Sub_VersionCombination_Discrepancy { get; set; }
+
+        //-----------------//
+        //  表示状態        //
+        //-----------------//
+        /// <summary>
+        /// Display situation decided by ReflectDetectedDevice. It selects which localized
+        /// labels ReflectLocalizedState writes. NotReflected and Other write nothing.
+        /// </summary>
+        private enum DisplayState
+        {
+            NotReflected,
+            NoModel,
+            WiFiUsing,
+            WiFiSelectable,
+            WiFiVersionDiscrepancy,
+            BT,
+            USB,
+            Other,
+        }
+
+        /// <summary>
+        /// Stays NotReflected until ReflectDetectedDevice runs, so setter calls made while
+        /// binding to LabelManager only store their strings.
+        /// </summary>
+        private DisplayState _DisplayState = DisplayState.NotReflected;
 
         /// <summary>
         /// IsEnableSelect and LabelSelectButton are plain auto-properties with no change
@@ -50,9 +77,9 @@
 			//言語切り替え時コールバック文字列登録
             LabelDictionary = new System.Collections.Generic.Dictionary<string, Action<string>>
             {
-                { "HomeDeviceStateUsing", (string s) => { HomeDeviceStateUsing = s; } },
+                { "HomeDeviceStateUsing", (string s) => { HomeDeviceStateUsing = s; ReflectLocalizedState(); } },
                 { "LabelSelectButton", (string s) => { LabelSelectButton = s; } },
-                { "HomeLabel_Sub_VersionCombination_Discrepancy", (string s) => { HomeLabel_Sub_VersionCombination_Discrepancy = s; } },
+                { "HomeLabel_Sub_VersionCombination_Discrepancy", (string s) => { HomeLabel_Sub_VersionCombination_Discrepancy = s; ReflectLocalizedState(); } },
             };
 
             //言語切り替え時、本クラスLabelDictionary通知
@@ -81,12 +108,12 @@
 				LabelSerial = "";
 				LabelAddress = "";
 				LabelHostName = "";
-				LabelConnectState = "";
-                // With no model, serial and address are re-enabled and the discrepancy text is
-                // cleared, while IsEnableSelect is left false.
+                // With no model, serial and address are re-enabled and the connection and
+                // discrepancy texts are cleared, while IsEnableSelect is left false.
                 IsEnableSerial = true;
                 IsEnableAddress = true;
-                Label_Sub_VersionCombination_Discrepancy = "";
+                _DisplayState = DisplayState.NoModel;
+                ReflectLocalizedState();
 
 				return;
 			}
@@ -95,6 +122,9 @@
             //  シリアル //
             //-----------//
 			this.LabelSerial = _targetModel.SerialNo;
+
+            // Types other than the three below keep this state and get no state labels.
+            _DisplayState = DisplayState.Other;
 
             //---------------------------//
             //  ワイヤレス関連パラメータ //
@@ -143,13 +173,13 @@
                 {
                     // A device already in use cannot be selected and shows the localized
                     // HomeDeviceStateUsing text.
-                    LabelConnectState = this.HomeDeviceStateUsing;
+                    _DisplayState = DisplayState.WiFiUsing;
                     IsEnableSelect = false;
                 }
                 else
                 {
                     IsEnableSelect = true;
-                    LabelConnectState = "";
+                    _DisplayState = DisplayState.WiFiSelectable;
                     // The version check applies only when a comparison table exists. With
                     // IsVersion_Comparison_Table true and IsVersion_Comparison false, serial,
                     // address and selection are disabled and the discrepancy text is shown. A
@@ -161,7 +191,7 @@
                             IsEnableSerial = false;
                             IsEnableAddress = false;
                             IsEnableSelect = false;
-                            Label_Sub_VersionCombination_Discrepancy = this.HomeLabel_Sub_VersionCombination_Discrepancy;
+                            _DisplayState = DisplayState.WiFiVersionDiscrepancy;
                         }
                     }
                 }
@@ -177,7 +207,7 @@
                     WiFiPowerVisible = false;
                     WiFiPowerValueVisible = false;
                     ColorVisible = false;
-                    LabelConnectState = "";
+                    _DisplayState = DisplayState.BT;
                     // DetectedDeviceBT entries are always selectable and show no color or
                     // connection text.
                     IsEnableSelect = true;
@@ -192,9 +222,46 @@
                         ColorVisible = false;
                         // IsEnableSelect is not set here, so DetectedDeviceUSB entries stay
                         // unselectable.
-                        LabelConnectState = "";
+                        _DisplayState = DisplayState.USB;
                     }
                 }
+            }
+
+            // 状態に応じた言語依存ラベルを反映
+            ReflectLocalizedState();
+        }
+
+        //*****************************************************************//
+        //  表示状態に応じた言語依存ラベルの反映                           //
+        //*****************************************************************//
+        /// <summary>
+        /// Writes LabelConnectState and Label_Sub_VersionCombination_Discrepancy for the
+        /// recorded display state, using the currently stored localized strings. Labels that
+        /// ReflectDetectedDevice leaves alone for a state are not written here either.
+        /// </summary>
+        private void ReflectLocalizedState()
+        {
+            switch (_DisplayState)
+            {
+                case DisplayState.NoModel:
+                    LabelConnectState = "";
+                    Label_Sub_VersionCombination_Discrepancy = "";
+                    break;
+                case DisplayState.WiFiUsing:
+                    LabelConnectState = this.HomeDeviceStateUsing;
+                    break;
+                case DisplayState.WiFiSelectable:
+                case DisplayState.BT:
+                case DisplayState.USB:
+                    LabelConnectState = "";
+                    break;
+                case DisplayState.WiFiVersionDiscrepancy:
+                    LabelConnectState = "";
+                    Label_Sub_VersionCombination_Discrepancy = this.HomeLabel_Sub_VersionCombination_Discrepancy;
+                    break;
+                default:
+                    // NotReflected and Other: nothing to show yet, or nothing to localize.
+                    break;
             }
         }
 
@@ -215,7 +282,7 @@
         public override void ReflectViewModelLabel()
         {
             // Passes this instance to LabelManager. The constructor calls it once LabelDictionary
-            // is filled.
+            // is filled. Setter calls made here before ReflectDetectedDevice only store strings.
             LabelManager.BindLanguageViewModel(this);
         }
     }
